Dialogue lines appear in one piece the moment they are popped, and the auto-advance timer starts at that same moment. Long lines give the reader little time before the next one replaces them, and the box feels static. Lines should type out a few characters at a time, including while the popup holds the game paused. A click or Escape during typing should show the rest of the current line rather than skip it. The auto-advance delay should count from when the whole line is visible. Colour markup must never appear half-written on screen.

Right now GoNextText pops a line and, unless it is a marker, does two things at once. It assigns the whole line to _contents.text after turning the two-character backslash-n sequence into a real line break. Then it calls Invoke("GoNextText", TableInitData.GetDialogPassTimeSec(1)). So the text is complete in the first frame, and the pass time starts counting the moment the text appears. Every way of advancing goes through the same call: the Escape handler in Update, the click forwarded by DialogPopupOnClick, the timer itself, and OpenDialogBox. Each of them moves straight to the next line.

I want a reveal step between popping a line and scheduling the timer. The popped and converted text is kept as the full line. The label starts empty and grows until it holds the whole line, and only then is the auto-advance scheduled. If GoNextText is called while that growth is still running, it shows the full line, schedules the timer from that moment and returns without popping. The first click or Escape on a typing line therefore completes it, and the second one moves on. Callers will notice this change: a click that used to skip a line now finishes it first.

I do this with a coroutine on the popup rather than with repeated Invoke calls. The file already uses Invoke for the timer, and CancelInvoke("GoNextText") at the top of GoNextText clears it. If I added a second Invoke chain for characters, every cancel would have to name both chains. The coroutine gives me a single handle that I can stop and clear. I keep it in a nullable field, and it also serves as the "is typing" flag, which I expose read-only next to isOpen so that tests and other code can ask about it. I keep the timer on Invoke with the same table argument 1, and move the call into a small helper so that the three places that now start it, natural end of reveal, forced finish and instant display, stay in step.

Pause handling needs care. OpenDialogBox(true) sets Time.timeScale to 0 and records that in _isPauseGame, and the tweens pass _isPauseGame as ignoretimescale so that they still move. A reveal driven by Time.deltaTime would stay at zero characters for as long as the popup holds the pause. So the reveal follows the same rule as the tweens and adds Time.unscaledDeltaTime when _isPauseGame is set, Time.deltaTime otherwise. A coroutine that yields null keeps running every frame even at time scale 0, so this works. The timer that comes after the reveal still runs on scaled time and still does not fire while paused, so this keeps today's behaviour: a paused dialog waits for a click.

NGUI labels understand bracketed markup such as colour codes. Cutting the line with Substring at an arbitrary length could leave "[ff00" in the label for a frame, and that would show as literal text. When the next character to reveal is an opening bracket and a closing bracket appears later in the line, I take the whole tag in one step, together with the visible character after it. A loop handles tags that follow each other directly. If no closing bracket exists, the bracket is revealed as an ordinary character. One cost is that a literal bracket pair in plain dialogue also appears in one step. That only changes the timing of the typing, never the final text, so I accept it.

Take the line "[ff0000]Hi[-]", 13 characters. Under the present lines the label receives all of it at once. Under the new lines the first step jumps over the tag to index 8 and shows "[ff0000]H" (9 characters). The next step shows "[ff0000]Hi" (10). The third step meets "[-]", jumps to 13 and clamps to the length, so the label ends exactly as it does today.

A plain example: "Hello" with a speed of 40 characters per second. Today it appears in full immediately, and GoNextText is invoked after the table's pass time. With the reveal, the label grows by speed times delta each frame, holding the fraction over to the next frame, and reaches "Hello" after 5 / 40 = 0.125 seconds of time counted by the rule above. The same pass time then starts from that point. A click at 0.05 seconds puts up "Hello" at once and starts the pass time from the click.

The speed is a public field with a default of 40, so it can be tuned on the component. A value of 0 or below turns the reveal off. An empty line is also shown and timed at once, with no coroutine. That gives a clean fallback path that matches the present behaviour exactly, which is also the easiest way to check that nothing else has moved.

Several other places have to know about the reveal. CloseDialogBox already cancels the timer, and it must stop the coroutine as well. Otherwise a close during typing would let the coroutine go on writing into a hidden label and later schedule an advance on a closed box. TutorialSkip and the end-of-file and end-of-talk branches all go through CloseDialogBox, so they are covered too. OpenDialogBox ends by calling GoNextText to show the next line. If it were called while a reveal was still running, the new guard would only finish the old line. So OpenDialogBox drops any running reveal first, and the call always advances as it does now.

The hide-marker and background logic does not change. A hide line starts no reveal and no timer. The _isHideWindow reset happens after the new early return, but a reveal only starts on an ordinary line, and the previous call has already cleared the flag by then, so the order does not matter. The speaker-change branch still runs SetDialogInfo and both animations before the text starts, so the portrait slides in while the text types, with no extra sequencing.

I also considered reusing a typewriter component from the UI library. The label is cached by child index in Awake and the prefab is created at runtime, so attaching and configuring another component would spread the behaviour between the prefab and this class. Keeping the reveal here also keeps it tied to _isPauseGame and to the existing timer handling.

The comments need updating in several places. The header says GoNextText shows the text and schedules itself. The Update summary says Escape advances the dialog. The CloseDialogBox summary mentions only the timer. The GoNextText summary says it always advances one line. The comment on the Invoke call moves to the helper along with the call. The file needs System.Collections for IEnumerator.

If some other code sets time scale to 0 without going through this popup, _isPauseGame is false and the reveal freezes, just as the tweens do. A click still finishes the line, so the dialog cannot get stuck. I leave that case unchanged instead of switching all timing to unscaled time, because that would depart from how the rest of the popup measures time.

A test should pin down several things. With the speed at 0, one GoNextText after loading shows the full first line, as today. With a positive speed, right after opening, the label is shorter than the line and the read-only typing flag is true. A GoNextText at that point leaves the full line shown, the flag false and the same line still current. A second call moves to the next line. A markup line never shows an unclosed bracket at any frame. Closing mid-reveal clears the flag, and _isRunningEvent is still false after a skip, as the existing tutorial test expects.

@@ -3,10 +3,13 @@
  * resource folder. LoadDialog hands the file to a DialogData object and marks an event as running,
  * and OpenDialogBox then shows the box, plays the open and portrait tweens and pulls the first
  * line through GoNextText. GoNextText is the one step function. It takes the next line, reacts to
- * the hide, end-of-talk and end-of-file markers, and otherwise shows the text and schedules itself
- * again with Invoke. Lines therefore advance on that timer, on Escape, or on a click forwarded by
- * DialogPopupOnClick. Closing cancels the timer and undoes any pause this popup set.
+ * the hide, end-of-talk and end-of-file markers, and otherwise types the text out and, once the
+ * whole line is shown, schedules itself again with Invoke. Lines therefore advance on that timer,
+ * on Escape, or on a click forwarded by DialogPopupOnClick; while a line is still typing out, an
+ * Escape or click first shows the rest of it. Closing cancels the timer and the reveal and undoes
+ * any pause this popup set.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using Util;
@@ -30,6 +33,18 @@
             get
             {
                 return _isOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while the current line is still typing out; the next advance then finishes the
+        /// line instead of moving on.
+        /// </summary>
+        public bool isRevealingText
+        {
+            get
+            {
+                return _revealRoutine != null;
             }
         }
 
@@ -79,6 +94,20 @@
         /// </summary>
         private float _dialogIllustYPos = 120.0f;
         private GameObject _dialogBg;
+        /// <summary>
+        /// Characters revealed per second when a line types itself out; 0 or below shows each line
+        /// whole at once.
+        /// </summary>
+        public float textRevealSpeed = 40.0f;
+        /// <summary>
+        /// The running reveal, or null when the current line is fully shown.
+        /// </summary>
+        private Coroutine _revealRoutine = null;
+        /// <summary>
+        /// Full text of the current line with line breaks already converted, so a finish can put
+        /// the whole line up at once.
+        /// </summary>
+        private string _revealFullText = string.Empty;
 
         /// <summary>
         /// Indices into the child list that UI.GetUIChildList returns for the popup prefab, so the
@@ -151,7 +180,8 @@
 
         /// <summary>
         /// Escape advances the dialog only while the box is active, and only in the Windows or
-        /// macOS editor or on Android, where Unity reports the back button as Escape.
+        /// macOS editor or on Android, where Unity reports the back button as Escape. It goes
+        /// through GoNextText, so on a line that is still typing out it first shows the rest of it.
         /// </summary>
         void Update()
         {
@@ -175,11 +205,12 @@
         /// <summary>
         /// Time.timeScale is restored only if this popup paused the game, so a pause set by other
         /// code is left alone. The pending auto-advance is cancelled, so the next line waits for
-        /// the next open.
+        /// the next open, and a running reveal is stopped so it does not write into a closed box.
         /// </summary>
         public void CloseDialogBox()
         {
             CancelInvoke("GoNextText");
+            StopTextReveal();
 
             if (_isPauseGame)
             {
@@ -221,6 +252,9 @@
             // Animates with the speaker align already held in _curDialog, before GoNextText pops
             // the next line; if that line changes speaker, GoNextText replays both animations.
             PortraitAnimation(_curDialog.align);
+            // A reveal left running by an earlier open is dropped first, so this call always
+            // moves on to the next line instead of only finishing the current one.
+            StopTextReveal();
             GoNextText();
         }
 
@@ -274,12 +308,21 @@
         }
 
         /// <summary>
-        /// Advances one line. Each call first cancels the pending timed call, so a manual advance
+        /// Advances one line, or, while the current line is still typing out, shows the rest of it
+        /// and stays on it. Each call first cancels the pending timed call, so a manual advance
         /// replaces the timer instead of adding a second one.
         /// </summary>
         public void GoNextText()
         {
             CancelInvoke("GoNextText");
+
+            // A click or Escape during the reveal finishes the line; the timer for the next line
+            // starts from here.
+            if (_revealRoutine != null)
+            {
+                FinishTextReveal();
+                return;
+            }
 
             // A hidden window lasts for one line only, because the next advance clears it.
             if (_isHideWindow)
@@ -332,13 +375,107 @@
                 }
 
                 // Turns the two-character sequence backslash n from the text file into a real line
-                // break.
-                _contents.text = popDialog.Replace("\\n", "\n");
-
-                // Schedules the auto-advance after the pass time that the table returns for
-                // argument 1.
-                Invoke("GoNextText", TableInitData.GetDialogPassTimeSec(1));
-            }
+                // break, then types the line out; the auto-advance timer starts only once the whole
+                // line is shown.
+                StartTextReveal(popDialog.Replace("\\n", "\n"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the line up character by character. With a speed of 0 or below, or an empty line,
+        /// the whole text appears at once and the auto-advance is scheduled straight away.
+        /// </summary>
+        private void StartTextReveal(string fullText)
+        {
+            StopTextReveal();
+            _revealFullText = fullText ?? string.Empty;
+
+            if (textRevealSpeed <= 0.0f || _revealFullText.Length == 0)
+            {
+                _contents.text = _revealFullText;
+                ScheduleAutoAdvance();
+                return;
+            }
+
+            _contents.text = string.Empty;
+            _revealRoutine = StartCoroutine(RevealText());
+        }
+
+        /// <summary>
+        /// Shows the rest of the current line at once and starts the auto-advance timer from now.
+        /// </summary>
+        private void FinishTextReveal()
+        {
+            StopTextReveal();
+            _contents.text = _revealFullText;
+            ScheduleAutoAdvance();
+        }
+
+        /// <summary>
+        /// Stops a running reveal without touching the label or the timer.
+        /// </summary>
+        private void StopTextReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the auto-advance after the pass time that the table returns for argument 1.
+        /// </summary>
+        private void ScheduleAutoAdvance()
+        {
+            Invoke("GoNextText", TableInitData.GetDialogPassTimeSec(1));
+        }
+
+        /// <summary>
+        /// Grows the visible part of the line by textRevealSpeed characters a second. It counts on
+        /// unscaled time while this popup holds time at 0, like the tweens, so a paused dialog
+        /// still types out. When the line is complete the auto-advance is scheduled.
+        /// </summary>
+        private IEnumerator RevealText()
+        {
+            int shown = 0;
+            float progress = 0.0f;
+            while (shown < _revealFullText.Length)
+            {
+                yield return null;
+
+                progress += (_isPauseGame ? Time.unscaledDeltaTime : Time.deltaTime) * textRevealSpeed;
+                while (progress >= 1.0f && shown < _revealFullText.Length)
+                {
+                    progress -= 1.0f;
+                    shown = NextRevealIndex(shown);
+                }
+                _contents.text = _revealFullText.Substring(0, shown);
+            }
+
+            _revealRoutine = null;
+            ScheduleAutoAdvance();
+        }
+
+        /// <summary>
+        /// Returns the length of the visible part after one more character. An opening bracket
+        /// with a closing bracket later in the line is taken whole, up to and including that
+        /// closing bracket, together with the character after it, so the label never receives
+        /// half a markup tag.
+        /// </summary>
+        private int NextRevealIndex(int shown)
+        {
+            int next = shown;
+            while (next < _revealFullText.Length && _revealFullText[next] == '[')
+            {
+                int close = _revealFullText.IndexOf(']', next + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                next = close + 1;
+            }
+            return Mathf.Min(next + 1, _revealFullText.Length);
         }
 
         /// <summary>
